The sub-result for the CE -60 packet in TD 6_2_5 always says the TPR sent ten CE/0 packets before and ten after it, whatever the capture holds. Someone reading a failed load-step run cannot tell whether the tester really produced that sequence. Please have this text give the actual number of consecutive zero Control Errors on each side of the -60 packet, and say so when either side has fewer than ten. The verdict must stay as it is today: a short sequence is information for the reader, not a new failure.

The text for obj_12 is a fixed sentence. Once Tstart0Minus60 is set, the result becomes PASS and the description says "TPR send ten CE/0 data packets, one CE/-60 data packet, and ten CE/0 data packets at" followed by the formatted start time. Only that time comes from the capture; both tens are literals. The comment above the search says it should find all the 0 CE before and after, but the one on the loop only asks for a zero CE before it and one after. So the report states a sequence that nothing has counted.

That matters because this is a load-step test: the voltage readings mean something only if the transmitter was held at zero error before the step and again after it. If the sequence was cut short, a strange V2 or V3 may come from the tester rather than the device, and the current text hides exactly that. I want the sentence to carry measured numbers, while a normal run still reads almost as it does now.

I take the counts at the point where the loop settles on its -60 packet, because qiCnt is the position in objRPP.qIMsgs there and is gone once the loop ends. Two integers declared beside Tstart0Minus60 carry the counts to the description. The counting goes into one small private method that walks from a position in a given direction, so both sides follow the same rule and the search loop does not grow two more nested loops. It reuses VerifyControlErrorExpectedValue on objhelper to recognise a zero, instead of decoding the value a second way.

The rule is consecutive among Control Errors, not among all messages. A power transfer phase probably carries other packets, such as received power, between Control Errors, and those should not break a run of zeros, so any message whose msgType is not ControlError is passed over. The first Control Error that is not zero ends the count. Counting every zero in the phase would be simpler but wrong: zeros from before an earlier non-zero adjustment are not part of the hold leading into this step.

Take a phase whose Control Errors are 0, 0, 0, -60, 0. If the search accepts that -60, today's text claims ten and ten. The new text says 3 before and 1 after, then adds that at least 10 are expected before and after the CE/-60. With 5, then twelve zeros, -60 and ten zeros, today's text again says ten and ten, while the new one says 12 and 10 with no addition, since neither side is below ten. The 5 stops the backward walk.

I considered turning a short sequence into a FAULT or FAIL and decided against it. The number of trailing zeros depends on when the capture was taken, so a run with sound voltages could start failing merely because the capture closed early. The result therefore stays PASS whenever the packet is found, and obj_12 is added to the results exactly where it is now. More than ten is not remarked on either, as the tester may well idle on zero Control Errors around the step.

At the edges the walk stays in bounds: it starts one place away from the -60 and its condition checks both zero and Count, so a -60 at either end of the list simply gives 0 on that side. One thing still has to be checked on a real capture: whether each Control Error occurs once in qIMsgs. If the list also held another entry of the same msgType for one packet, the counts would be too high. The description is built as one string and passed in a single UpdateTestDesc call, because I don't want to assume that a second call appends.

A test should pin down the counts for a short run and for a full one, with a different packet type between two zeros and a non-zero Control Error before the leading zeros. It should also check that exactly ten on both sides leaves out the remark, that nine on either side brings it in, and that obj_12 is PASS in all of these cases.

@@ -204,6 +204,10 @@
 
                 QIMsg CEMessageMinus60 = null;
                 QIMsg Tstart0Minus60 = null;
+                // Consecutive zero CEs directly before and after the chosen −60 packet, reported
+                // in obj_12.
+                int iZeroCEBefore = 0;
+                int iZeroCEAfter = 0;
 
                 // Looks for the first −60 CE that does not directly follow SetupDone,
                 // CommandComplete or Userdefined21. It also needs a zero CE before it and one
@@ -237,6 +241,8 @@
                                         // Tstart0Minus60 is the −60 packet itself, and its
                                         // dStopTime anchors every voltage sample below.
                                         Tstart0Minus60 = objRPP.qIMsgs[qiCnt];
+                                        iZeroCEBefore = CountAdjoiningZeroCE(objRPP, qiCnt, -1);
+                                        iZeroCEAfter = CountAdjoiningZeroCE(objRPP, qiCnt, 1);
                                         break;
                                     }
                                 }
@@ -248,7 +254,15 @@
                 if (Tstart0Minus60 != null)
                 {
                     obj_12.UpdateTestResult(TestResult.PASS);
-                    obj_12.UpdateTestDesc("TPR send ten CE/0 data packets, one CE/-60 data packet, and ten CE/0 data packets at " + ModuleHelper.FormatTime(Tstart0Minus60.dStartTime));
+                    // A short zero CE sequence is only pointed out in the text; it does not change
+                    // the result.
+                    const int iExpZeroCE = 10;
+                    string strSequence = "TPR send " + iZeroCEBefore + " CE/0 data packets, one CE/-60 data packet, and " + iZeroCEAfter + " CE/0 data packets at " + ModuleHelper.FormatTime(Tstart0Minus60.dStartTime);
+                    if (iZeroCEBefore < iExpZeroCE || iZeroCEAfter < iExpZeroCE)
+                    {
+                        strSequence += " , Expected: at least " + iExpZeroCE + " CE/0 data packets before and after the CE/-60";
+                    }
+                    obj_12.UpdateTestDesc(strSequence);
                     testobj.AddTest(obj_12);
 
                     double minOverV = 0;
@@ -383,6 +397,31 @@
         }
 
         #endregion PublicMembers
+
+        #region PrivateMembers
+        /// <summary>
+        /// Counts the consecutive zero Control Errors next to the message at iPos, walking
+        /// backwards for iStep -1 and forwards for iStep 1. Other message types are passed over,
+        /// and the first Control Error that is not zero ends the count.
+        /// </summary>
+        private int CountAdjoiningZeroCE(QIPhaseControl objPhase, int iPos, int iStep)
+        {
+            int iCount = 0;
+            for (int iInd = iPos + iStep; iInd >= 0 && iInd < objPhase.qIMsgs.Count; iInd += iStep)
+            {
+                if (objPhase.qIMsgs[iInd].msgType != MsgType.ControlError)
+                {
+                    continue;
+                }
+                if (!this.m_ObjComm.objhelper.VerifyControlErrorExpectedValue(objPhase.qIMsgs[iInd], 0))
+                {
+                    break;
+                }
+                iCount++;
+            }
+            return iCount;
+        }
+        #endregion PrivateMembers
         #endregion iTestCase Members
     }
 
